The OK and Cancel buttons of the grid-bag example dialog have no effect: clicking either leaves the form open, and so do Enter and Escape. The typed text is also out of a caller's reach. OK should close the dialog and keep the text of the three editors, and Cancel should close it and discard the changes. Closing the window any other way should count as Cancel, so a reused form shows the last accepted text. Enter and Escape should act as OK and Cancel, except that Enter must still start a new line in the large editor. Callers should be able to read the accepted text, modal or not.

The form creates btnOk and btnCancel, gives each a name, a minimum size and a preferred size, and applies their resources. Nothing in those lines subscribes to Click or assigns a DialogResult. The lines that set up the form itself apply its resources and add panel1 and lblDescription, but they name no AcceptButton and no CancelButton. So the two buttons demonstrate their position in the grid and nothing else, and a user who presses one sees no response.

There is a second gap behind the first. The editors are private fields, and the form offers no member that returns their text. Even if OK closed the window, the caller would learn that the user agreed but not what the user agreed to. I want both gaps closed together, because an OK button without a readable outcome is only half a feature.

The central question is where to decide between keeping and discarding. I could copy the text in the OK handler and put it back in the Cancel handler. That would miss the close box in the title bar, which reaches neither handler. Every route out of the form passes through OnFormClosing, so I make the decision there: DialogResult.OK keeps the text, and any other result restores it.

With that in place, the click handlers only have to say which result is meant. Both call CloseWith, which assigns DialogResult. For a modal form this assignment is enough, because the modal loop ends once the property holds something other than None. A form opened with Show is different, since assigning DialogResult does not close it. CloseWith therefore calls Close when Modal is false.

I keep the accepted text in three string fields instead of letting the new properties read the editors directly. The editors hold work in progress while the form is open, so reading them would expose text that the user may yet cancel. A form opened with Show is also normally disposed when it closes, and reading a disposed control at that point is fragile. Plain strings avoid both problems, and the properties FirstText, SecondText and LargeText simply return them.

The fields need a sensible value before anyone presses OK. The constructor calls InitializeComponent, which applies the resources to the editors, so the right moment is immediately after that call. Running AcceptText there makes the initial text the accepted text. A first Cancel then returns the editors to their starting state, and the properties have a meaning from the moment the form exists.

As an example, suppose ultraTextEditor1 starts with "abc" and the user changes it to "abcd" in a modal session. Today a click on btnCancel does nothing, so the user has to use the close box. If the caller shows the same instance again, the editor still holds "abcd". With the new behaviour the click sets DialogResult.Cancel, OnFormClosing calls RestoreText, and the editor holds "abc" again. FirstText returns "abc" throughout.

If the same user presses OK instead, DialogResult is OK when OnFormClosing runs, so AcceptText copies "abcd" into the field. ShowDialog returns OK and FirstText returns "abcd". Suppose the form is then shown a second time, changed to "xyz" and closed with the close box. The editor goes back to "abcd", the last accepted text, and not to the original "abc". That is what I mean by discarding the changes of one session.

A subscriber to FormClosing may veto the close. OnFormClosing calls the base method first, so the subscribers have already spoken when I look at e.Cancel. If it is true, I neither accept nor restore, because the user is still editing. I also set DialogResult back to None. Without this, a form opened with Show could keep a stale OK after a vetoed close, and a later click on the close box would wrongly accept the text.

For the keyboard I use the AcceptButton and CancelButton properties of the form and do not override key processing. They send Enter and Escape to the same Click handlers as the mouse. They also respect focus: when btnCancel has the focus, Enter presses btnCancel. A hand-written key override would have to reproduce that rule. This relies on UltraButton implementing IButtonControl, which is the interface those two properties expect.

An accept button has one side effect that I have to prevent. In a multi-line editor, Enter activates the default button unless the editor claims the key. ultraTextEditor3 is stretched vertically and is probably multi-line through its resources, so a user would expect Enter to start a new line there. I set AcceptsReturn to true on it, after its resources are applied. If the editor turns out to be single-line, I expect the setting to have no effect, and Enter then acts as OK.

The wiring of the buttons, the editor and the form belongs in InitializeComponent, in the form in which the designer itself writes such properties and event subscriptions. It therefore survives the next time someone opens the form in the designer. The logic goes into its own region before the generated code, where regeneration does not touch it. No constraint, size or anchor changes, because the layout is what the form exists to demonstrate.

Existing code that merely creates the form keeps working. The tests construct it with the parameterless constructor and assign it to a Form variable, and that constructor keeps its signature. The one difference for a caller who already reuses an instance is deliberate: text left behind by a closed session no longer survives unless OK was pressed. The three properties are read-only additions, so no present use can conflict with them.

A test should pin down the result of each exit. It can show the form, change an editor, raise a click on each button, and then check DialogResult and the three properties. It should cover Close without a button, which must leave the properties at their earlier values, and a vetoed close, which must leave DialogResult at None and the typed text in place. A form opened with Show deserves its own case, since there CloseWith takes the branch that calls Close. Whether Enter starts a new line in ultraTextEditor3 is best checked by hand in the running dialog.

@@ -41,6 +41,12 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		// The text of the three editors as last accepted with OK. Until OK is used, this is
+		// the text the editors were created with.
+		private string acceptedFirstText;
+		private string acceptedSecondText;
+		private string acceptedLargeText;
+
 		/// <summary>
 		/// Construct the instance of the form.
 		/// </summary>
@@ -50,6 +56,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The initial text counts as accepted until OK replaces it.
+			this.AcceptText();
 		}
 
 
@@ -72,6 +81,89 @@
 			
 			base.Dispose( disposing );
 		}
+
+
+		#region Accepting and discarding the text
+
+		/// <summary>
+		/// Gets the text of the first editor as last accepted with OK.
+		/// </summary>
+		public string FirstText
+		{
+			get { return this.acceptedFirstText; }
+		}
+
+		/// <summary>
+		/// Gets the text of the second editor as last accepted with OK.
+		/// </summary>
+		public string SecondText
+		{
+			get { return this.acceptedSecondText; }
+		}
+
+		/// <summary>
+		/// Gets the text of the large editor as last accepted with OK.
+		/// </summary>
+		public string LargeText
+		{
+			get { return this.acceptedLargeText; }
+		}
+
+		/// <summary>
+		/// Keeps the typed text if the form closes with OK and discards it in every other case.
+		/// </summary>
+		/// <param name="e">Tells whether a subscriber has vetoed the closing.</param>
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			base.OnFormClosing( e );
+
+			if( e.Cancel )
+			{
+				// The form stays open, so a later close must not inherit this result.
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+
+			if( this.DialogResult == DialogResult.OK )
+				this.AcceptText();
+			else
+				this.RestoreText();
+		}
+
+		private void btnOk_Click( object sender, System.EventArgs e )
+		{
+			this.CloseWith( DialogResult.OK );
+		}
+
+		private void btnCancel_Click( object sender, System.EventArgs e )
+		{
+			this.CloseWith( DialogResult.Cancel );
+		}
+
+		private void CloseWith( DialogResult result )
+		{
+			this.DialogResult = result;
+
+			// Setting the result ends a modal form only.
+			if( !this.Modal )
+				this.Close();
+		}
+
+		private void AcceptText()
+		{
+			this.acceptedFirstText = this.ultraTextEditor1.Text;
+			this.acceptedSecondText = this.ultraTextEditor2.Text;
+			this.acceptedLargeText = this.ultraTextEditor3.Text;
+		}
+
+		private void RestoreText()
+		{
+			this.ultraTextEditor1.Text = this.acceptedFirstText;
+			this.ultraTextEditor2.Text = this.acceptedSecondText;
+			this.ultraTextEditor3.Text = this.acceptedLargeText;
+		}
+
+		#endregion // Accepting and discarding the text
 
 
 		#region Generated Code
@@ -219,6 +311,7 @@
             gridBagConstraint5.WeightY = 40F;
             this.ultraGridBagLayoutManager1.SetGridBagConstraint(this.ultraTextEditor3, gridBagConstraint5);
             this.ultraGridBagLayoutManager1.SetMinimumSize(this.ultraTextEditor3, new System.Drawing.Size(21, 21));
+            this.ultraTextEditor3.AcceptsReturn = true;
             this.ultraTextEditor3.Name = "ultraTextEditor3";
             this.ultraGridBagLayoutManager1.SetPreferredSize(this.ultraTextEditor3, new System.Drawing.Size(376, 21));
             // 
@@ -232,6 +325,7 @@
             resources.ApplyResources(this.btnCancel, "btnCancel");
             this.ultraGridBagLayoutManager1.SetMinimumSize(this.btnCancel, new System.Drawing.Size(5, 5));
             this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             this.ultraGridBagLayoutManager1.SetPreferredSize(this.btnCancel, new System.Drawing.Size(72, 25));
             // 
             // btnOk
@@ -245,6 +339,7 @@
             resources.ApplyResources(this.btnOk, "btnOk");
             this.ultraGridBagLayoutManager1.SetMinimumSize(this.btnOk, new System.Drawing.Size(5, 5));
             this.btnOk.Name = "btnOk";
+            this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             this.ultraGridBagLayoutManager1.SetPreferredSize(this.btnOk, new System.Drawing.Size(72, 25));
             // 
             // lblDescription
@@ -254,7 +349,9 @@
             // 
             // GridBagLayoutExampleDialog
             // 
+            this.AcceptButton = this.btnOk;
             resources.ApplyResources(this, "$this");
+            this.CancelButton = this.btnCancel;
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.lblDescription);
             this.Name = "GridBagLayoutExampleDialog";
